Every time part 02 starts, the player has to sit through an 8-second camera fly-in from the overview before the character can be controlled, and nothing can cut it short. On replays this gets tedious. A tap, click or space-bar press during the fly-in should skip straight to the playable state. Once play has begun, input should behave exactly as it does today.

Right now the intro is driven entirely by iTween. Start jumps the main camera to the overview camera's pose, then starts a MoveTo and a RotateTo back to the saved mainCameraPosition and mainCameraRotation, both with "time" 8.0f. Only the MoveTo's "oncomplete" fires CompleteReturn. That method re-enables camera follow, sets introFinished, activates the character and the casualties, and calls HUDManager.createHUD(0,4). Until that callback arrives, the character stays deactivated and the camera sits outside the player's control. No input path reaches CompleteReturn any earlier. introFinished is set but never read, which hints that an early-out like this was intended.

My plan is a small Update that runs only while introFinished is false. On Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Space) it calls a skip routine. The routine stops the tweens with iTween.Stop on the camera object and snaps the camera to mainCameraPosition and mainCameraRotation. It then calls CompleteReturn directly. Stopping the tweens matters for two reasons. A running RotateTo would keep dragging the camera after follow is re-enabled. And the MoveTo's oncomplete would otherwise fire CompleteReturn a second time, activating everything twice and building a second HUD. iTween.Stop does not fire oncomplete, so CompleteReturn runs exactly once.

I could have shortened the tween time, or added a dedicated "Skip" UIButton next to the back button. Shortening the tween only hides the problem. A new button would need a texture that may not exist in the atlas. Reading the raw mouse/space input needs no new assets. It works on touch devices because Unity simulates mouse button 0 from touches. Because the skip calls CompleteReturn itself, the skipped and the natural ending share one code path, and they can't drift apart later.

Edge cases: Start runs before the first Update, so the saved camera pose is always set before a skip can read it. After CompleteReturn sets introFinished to true, Update returns immediately, so in-game taps never retrigger anything. A tap on the back button during the fly-in also counts as a skip, because the touch-down frame reaches Update before UIToolkit's touch-up fires. That is harmless, since the quit coroutine unloads the level two seconds later anyway. GameOver and moveCameraGameEnd stay as they are. The header comment says CompleteReturn runs only when the move ends, so it has to mention the skip too. A test should press space or tap mid-intro and check three things: the camera lands on the saved pose, the character is active, and exactly one HUD exists.

Example: today, a tap two seconds into the intro does nothing. The camera keeps flying, and the character activates and the HUD appears only at eight seconds. With the skip in place, the same tap puts the camera at mainCameraPosition with mainCameraRotation and activates the character and casualties. createHUD(0,4) runs at the two-second mark. A tap at ten seconds does nothing in either case.

@@ -3,7 +3,9 @@
  * prefab: 1 gives paulaPrefab, any other value justinPrefab, placed at a fixed pose. The camera
  * opens on the overview camera's view and tweens over 8 seconds back to where it started. When
  * that move ends, iTween calls CompleteReturn, which turns follow back on, activates the character
- * and casualties and creates the HUD. On game over the camera returns to the overview over
+ * and casualties and creates the HUD. A tap, click or space-bar press during the fly-in stops the
+ * tweens, snaps the camera to its start pose and calls CompleteReturn at once. On game over the
+ * camera returns to the overview over
  * fadeTime seconds and the back button is destroyed.
  */
 using UnityEngine;
@@ -103,6 +105,34 @@
 		iTween.RotateTo(Camera.main.gameObject, iTween.Hash("name","rotateCamera","rotation",overviewPosition.transform.rotation.eulerAngles, "time",fadeTime));
 	}
 	
+	/// <summary>
+	/// Lets the player cut the opening fly-in short with a tap, click or the space bar.
+	/// </summary>
+	void Update()
+	{
+		if(introFinished)
+			return;
+
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+		{
+			SkipIntro();
+		}
+	}
+
+	/// <summary>
+	/// Stops the intro tweens, snaps the camera to its follow pose and hands control over as if
+	/// the fly-in had finished.
+	/// </summary>
+	void SkipIntro()
+	{
+		iTween.Stop(Camera.main.gameObject);
+
+		Camera.main.transform.position = mainCameraPosition;
+		Camera.main.transform.eulerAngles = mainCameraRotation;
+
+		CompleteReturn();
+	}
+
 	void CompleteReturn()
 	{
 		Camera.main.SendMessage("EnableFollow");
